The product details screen lets the user add or remove size columns, type per-size quantities and rename parts, but none of this reaches the database until Save is pressed. The back button leaves at once, with no warning, so an unsaved session is silently thrown away. Going back should ask for confirmation when something has changed since the screen opened or since the last successful save. It should stay as quick as today when nothing has changed. Declining should keep the user on the screen with their edits intact.

Today `ProductBack_Click` builds a new `ProductList` and hands its view model and grid to `MainWindow.SetContent`, with no condition attached. Every edit on this screen lives only in memory until `Save_Click` runs. Quantities go into each `PartEntry.Quantities` list through the TwoWay bindings that `AddColumn` builds. Removed sizes only leave `columnSizes`, `Vm.Product.ProductSizes` and each part's quantities. Name and ShortName edits sit on the `PartEntry` rows. If the user presses back, all of this is lost, and nothing on the screen says so.

Adding a size is a half-saved case. `AddSize_Click` attaches the size to the product in the database straight away, but it only pads each part's quantities with 0 in memory. The part-size rows are still written later, by Save. So even that action leaves unsaved work behind.

The fix needs two things: a record of whether anything changed, and a check of that record when the user goes back. I want a single private bool on the window, `hasUnsavedChanges`, that starts false. Every path that alters what Save would write sets it to true, and a successful save clears it. I also considered comparing the current state with a snapshot taken at load time. That would mean copying every quantity list, the names and the column order, then diffing them. A flag is much simpler, and it fits how the file already works, with one handler per user action.

Quantity typing is the trickiest source of changes. The cells are `TextBox`es built by `FrameworkElementFactory`, and their binding writes each keystroke into `Quantities[n]`. A `TextChanged` handler would also fire when the binding first fills the box, so merely opening the screen would mark it dirty. Instead I turn on `NotifyOnSourceUpdated` on the binding and attach a handler for `Binding.SourceUpdatedEvent` to the factory. That event fires only when a value flows from the target back to the source, which means only when the user types. Loading and rebuilding columns stay quiet. `DeleteColumn_Click` re-runs `AddColumn` for the remaining sizes, and those new bindings only push source to target, so they do not trip the flag either.

The Name and ShortName columns come from the XAML, not from `AddColumn`, so I cannot hook their bindings the same way. They are probably ordinary editable grid columns. I subscribe to `dgProductParts.CellEditEnding` at the end of the constructor and set the flag only when `EditAction` is `Commit`. That way, starting an edit and pressing Escape does not count as a change. The constructor's parameters are `product` and `IsNew`, and none of its locals is named `s` or `e`, so the lambda parameters `s` and `e` do not clash with anything.

The structural actions set the flag directly. In `AddSize_Click` this happens after `AddColumn(selected)`, inside the `selected != null` branch, so a cancelled modal leaves the flag alone. In `DeleteColumn_Click` it happens after the columns are rebuilt, inside the `selectedButton != null` check. `Parts_Click` does not set it, because the comment there says `PartsModal` saves materials itself. That click only refreshes `SelectedMaterial` from data that is already stored.

`Save_Click` clears the flag right after `db.SaveChanges()`, inside the `DbAction` lambda. If the product is not found, the early `return` skips the reset. That is correct, since nothing was written and the work is still unsaved. If `DbAction` swallows an exception from `SaveChanges`, the reset line is never reached either, so the warning stays.

In `ProductBack_Click`, when the flag is set, a `MessageBox` with Yes/No buttons and a warning icon asks whether to leave without saving. Any answer other than Yes returns before `ProductList` is built, so the window and its in-memory edits stay exactly as they were. The text is in Hungarian, to match the UI strings used elsewhere on this screen. When the flag is false, the method behaves exactly as before.

Here are two examples. First, the user opens a product, types "3" into the first size column of the first part and presses back. Today the 3 sits in `Quantities[0]`, the view switches to the list, and the value is gone. With the new code, `SourceUpdated` has set the flag, so the dialog appears. Choosing No keeps the screen with "3" still in the cell. Choosing Yes navigates as before. Second, the user opens a product and presses back without touching anything, or after pressing Save. The flag is false, no dialog is shown, and navigation happens immediately, just as it does now.

A test should check four things. Loading a product with sizes and quantities leaves the flag false. Typing into a quantity cell sets it, while deleting a column and thereby rebuilding the bindings does not clear it. A successful save resets it. Answering No in the dialog does not call `MainWindow.SetContent`. The `NewProduct` caller constructs the window and reads `Vm` and `ProductDetailsGrid`, and none of that changes, so it keeps working as before.

@@ -28,6 +28,11 @@
         /// The sizes of the size columns, in column order; Save writes them and their quantities.
         /// </summary>
         private List<ProductSize> columnSizes = new List<ProductSize>();
+        /// <summary>
+        /// True once the user changed something that Save would write (quantities, names, size
+        /// columns) and has not saved it yet; going back asks for confirmation while it is set.
+        /// </summary>
+        private bool hasUnsavedChanges = false;
 
         public ViewModel Vm;
 
@@ -152,6 +157,16 @@
             Vm.CheckComboEntries.Add(new CheckComboEntry() { IsChecked = false, Text = "Masodik" });
             Vm.CheckComboEntries.Add(new CheckComboEntry() { IsChecked = true, Text = "Harmadik" });
 
+            // Name and ShortName edits committed in the grid also count as unsaved changes;
+            // a cancelled edit does not.
+            dgProductParts.CellEditEnding += (s, e) =>
+            {
+                if (e.EditAction == DataGridEditAction.Commit)
+                {
+                    hasUnsavedChanges = true;
+                }
+            };
+
         }
 
         /// <summary>
@@ -159,6 +174,21 @@
         /// </summary>
         private void ProductBack_Click(object sender, RoutedEventArgs e)
         {
+            // With unsaved changes the user confirms leaving; any other answer keeps this screen
+            // and its edits as they are.
+            if (hasUnsavedChanges)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "A terméken mentetlen változtatások vannak. Biztosan visszalép mentés nélkül?",
+                    "Mentetlen változtatások",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             ProductList productList = new ProductList();
             // Going back builds a new list screen and hands its view model and grid to the main
             // window.
@@ -206,6 +236,8 @@
                     entry.Quantities.Add(0);
                 }
                 AddColumn(selected);
+                // The size itself is stored already, but its quantities are only written by Save.
+                hasUnsavedChanges = true;
             }
             
         }
@@ -224,11 +256,14 @@
             Binding b = new Binding($"Quantities[{columnCount}]")
             {
                 Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                NotifyOnSourceUpdated = true
             };
             // TwoWay with PropertyChanged writes each keystroke back into the row's Quantities
-            // list.
+            // list; SourceUpdated fires only for those writes, not when the cell is first filled,
+            // so it marks the screen as having unsaved changes.
             textBox.SetValue(TextBox.TextProperty, b);
+            textBox.AddHandler(Binding.SourceUpdatedEvent, new EventHandler<DataTransferEventArgs>(QuantityCell_SourceUpdated));
             cellPanel.AppendChild(textBox);
 
             cellTemplate.VisualTree = cellPanel;
@@ -330,6 +365,7 @@
                 }
 
                 db.SaveChanges();
+                hasUnsavedChanges = false;
             }, NoLogging: false);
         }
 
@@ -360,7 +396,16 @@
                 {
                     AddColumn(size);
                 }
-            }
+                hasUnsavedChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// A quantity cell wrote a typed value back into its row's Quantities list.
+        /// </summary>
+        private void QuantityCell_SourceUpdated(object sender, DataTransferEventArgs e)
+        {
+            hasUnsavedChanges = true;
         }
 
 
